The newbie gift panel gives no sign that the offer is about to end. The time text looks the same with a minute left as with several days, and once the offer runs out the buy buttons go dead while still showing their price. The days figure also misleads: it opens as a long fraction, then rounds up to a day too many. Show whole days left, turn the time text red during the last hour, and have the buy buttons read "已结束" once the countdown reaches zero, whether on opening or while the panel is open.

The countdown texts are written in two places today, and the two do not agree. On opening, the days text is the float quotient of mCountDownTime and 86400, converted with a plain ToString. While the panel is ticking, the same quotient goes through the "0" format, which rounds to the nearest whole number. In both places the h:m:s text comes from the integer remainder after whole days. So only the remainder treats days as whole, and the days figure beside it does not.

Values make this plain. With 89940 seconds left, opening writes a days text of roughly 1.04 with its further decimals, next to a remainder of 3540 seconds. With 150000 seconds left, the ticking code divides to about 1.74 and writes "2", while the remainder passed to Sec2HmsStr is 63600. That reads as two days plus more than seventeen hours, a full day beyond the truth. With integer division the first case gives "1" and the second also gives "1", each matching its remainder.

The other gap is that nothing on the panel reacts as the end approaches. The time text only ever has its text assigned, never its colour. When the countdown hits zero, the four buy buttons have enabled set to false and nothing more, so their titles stay whatever they were. The shop data handler does the same on its side: it always writes the price title and then disables the button if the countdown is exactly zero. A player sees a greyed price and has to work out why it cannot be pressed.

I want one method that shows the remaining time, called both from opening and from the tick. The last-hour warning has to be right in both, because a player may open the panel with twenty minutes left or may sit on it while it crosses the hour. Putting the warning into two copies of the text code would repeat the same divergence that the days figure already suffers from. Sharing the method also settles the days format in one place.

For the warning I compare the truncated seconds, the same number the texts are built from, against 3600. With 3600.5 seconds left the truncated value is 3600, so the warning is on together with a text of exactly one hour; with 3601.2 it is 3601 and the warning is still off. Comparing the raw float would leave the text at one hour for up to a second before the colour changed. I also require the float to be above zero, so the final fraction of a second still counts as running, while a finished offer does not.

Once the offer has ended I let the time text return to its ordinary colour. Red is meant to say that there is still time to act, and after the end the buttons carry the message. Keeping it red at zero would be defensible too, but then one colour would stand for two different states.

The ordinary colour belongs to the panel's design, so I do not want to write a guess at it into the code. The method that switches the warning remembers the colour at the moment it turns red and puts that colour back when the warning goes off. A flag records which state is active, so calls that change nothing return at once. That matters because the tick calls it every frame: without the flag, the second frame would save red as the ordinary colour. It also covers a panel object that is reused, since reopening with a longer countdown switches the warning off and restores the saved colour. Capturing the colour in OnInit would be the other option, but it relies on the text being ready at that point, which I would have to check first.

The ended state of a button is a title plus a disabled flag, and two paths need it: the tick that reaches zero and the shop data handler. I give that pair its own small method and call it from both. In the handler the price title moves into the branch that enables the button, so a refill after the end cannot bring the price back. Suppose a config costs 6 and the countdown is zero: today the button reads "￥6 购买" and is disabled, and with this it reads "已结束" and is disabled. With any other countdown value it still gets the price title and stays enabled, including the negative values that mean no countdown.

When the tick reaches zero I keep addressing the four buttons directly and do not loop over mGiftList. The present lines disable all four whatever the list holds, and the list may be shorter than four or still empty if the config has not arrived. Looping over it would leave some buttons enabled in those cases. The handler goes on attaching the click handler and the ShopData before it looks at the countdown, so that part of the button's setup is unchanged.

One limit remains as it is today. If a panel object is reopened with a fresh countdown before any config is cached, the handler's loop touches no button, so a button marked as ended stays that way until the config arrives. It would already stay disabled in that case, so the title merely agrees with the state. The price and the enabled state come back together as soon as the list is filled.

For callers nothing changes in how the panel is used. The activities module opens it by the name "NewbieGiftPanel", and neither that name nor any public signature is involved. The write of zero back into the activities cache stays where it is, just ahead of the buttons being marked.

A test should pin down the boundaries. A countdown of 150000 should show one day both on opening and after a tick, and 50000 should show zero days, where the ticking code now rounds to one. The time text should be in its ordinary colour at 3601 seconds, red at 3600 and at 1, and ordinary again at zero. Reaching zero while open should leave all four buttons disabled with the ended title, and a shop data update after that should not restore a price. Finally, opening in the last hour and then reopening with several days left should bring the original text colour back.

@@ -2,8 +2,9 @@
  * Shows the newbie gift panel: a days and h:m:s countdown plus buy buttons filled from the shop
  * configs in the buy cache. OnOpen turns the cached countdown into the seconds left now, picks the
  * controller page, listens for shop-data updates, requests the config and fills the buttons at
- * once. OnUpdate ticks the countdown each frame, disables the buttons when it runs out, and
- * schedules a close once the cache reports the gift as bought. Each buy button carries its
+ * once. OnUpdate ticks the countdown each frame, marks the buttons as ended when it runs out, and
+ * schedules a close once the cache reports the gift as bought. The time text turns red during the
+ * last hour of the offer. Each buy button carries its
  * ShopData, which the click handler reads to buy by id.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         private float mCountDownTime;
 
+        /// <summary>
+        /// The time text is shown in the warning colour from this many seconds left.
+        /// </summary>
+        private const int EndingSoonTime = 3600;
+        private static readonly Color EndingSoonColor = new Color(1f, 0.25f, 0.25f);
+        /// <summary>
+        /// Whether the time text currently has the warning colour.
+        /// </summary>
+        private bool mIsEndingSoon;
+        /// <summary>
+        /// Ordinary colour of the time text, saved while the warning colour is shown.
+        /// </summary>
+        private Color mNormalTimeColor;
+
         protected override void OnInit()
         {
         }
@@ -50,17 +65,18 @@
                 GObject btnGiftBuy = GetChild(string.Format("btnGiftBuy0{0}", (j + 1)));
                 if (btnGiftBuy != null)
                 {
-                    btnGiftBuy.asButton.title = string.Format("￥{0} 购买", mGiftList[j].cost);
                     btnGiftBuy.asButton.onClick.Add(BuyNewbieGift);
                     // BuyNewbieGift reads this back to know which config to buy.
                     btnGiftBuy.asButton.data = mGiftList[j];
-                    // Only an exactly zero countdown disables buying; any other value enables it.
+                    // Only an exactly zero countdown ends the offer; any other value shows the
+                    // price and enables buying.
                     if (0 == mCountDownTime)
                     {
-                        btnGiftBuy.asButton.enabled = false;
+                        MarkGiftEnded(btnGiftBuy.asButton);
                     }
                     else
                     {
+                        btnGiftBuy.asButton.title = string.Format("￥{0} 购买", mGiftList[j].cost);
                         btnGiftBuy.asButton.enabled = true;
                     }
                 }
@@ -86,11 +102,7 @@
                 {
                     mCountDownTime = 0;
                 }
-                m_txtDays.text = (mCountDownTime / 86400).ToString();
-
-                // Seconds left after whole days, e.g. 89940 % 86400 = 3540 for the h:m:s text.
-                var leftTime = (int) mCountDownTime % 86400;
-                m_txtTime.text = Helpers.TimeHelper.Sec2HmsStr(leftTime);
+                ShowCountDown();
             }
 
             m_btnClose.onClick.Add(ClosePanel);
@@ -122,15 +134,13 @@
                     // Writes 0 back so a reopened panel sees the offer as expired.
                     Data.AppCache.ActivitiesCache.NewbieGift.CountDownTime = mCountDownTime;
 
-                    m_btnGiftBuy01.asButton.enabled = false;
-                    m_btnGiftBuy02.asButton.enabled = false;
-                    m_btnGiftBuy03.asButton.enabled = false;
-                    m_btnGiftBuy04.asButton.enabled = false;
-                }
-
-                m_txtDays.text = (mCountDownTime / 86400).ToString("0");
-                var leftTime = (int) mCountDownTime % 86400;
-                m_txtTime.text = Helpers.TimeHelper.Sec2HmsStr(leftTime);
+                    MarkGiftEnded(m_btnGiftBuy01.asButton);
+                    MarkGiftEnded(m_btnGiftBuy02.asButton);
+                    MarkGiftEnded(m_btnGiftBuy03.asButton);
+                    MarkGiftEnded(m_btnGiftBuy04.asButton);
+                }
+
+                ShowCountDown();
             }
 
             if (Data.AppCache.ActivitiesCache.NewbieGift.IsBought)
@@ -141,6 +151,45 @@
             }
         }
 
+        private void ShowCountDown()
+        {
+            int totalTime = (int) mCountDownTime;
+
+            // Whole days, then the seconds left after them, e.g. 89940 gives 1 and 3540.
+            m_txtDays.text = (totalTime / 86400).ToString();
+            m_txtTime.text = Helpers.TimeHelper.Sec2HmsStr(totalTime % 86400);
+
+            // Compares the shown seconds, so the colour changes together with the text.
+            SetEndingSoon(0 < mCountDownTime && EndingSoonTime >= totalTime);
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            // Called every frame; the ordinary colour must be saved only on the change.
+            if (endingSoon == mIsEndingSoon)
+            {
+                return;
+            }
+
+            mIsEndingSoon = endingSoon;
+            GTextField txtTime = m_txtTime.asTextField;
+            if (endingSoon)
+            {
+                mNormalTimeColor = txtTime.color;
+                txtTime.color = EndingSoonColor;
+            }
+            else
+            {
+                txtTime.color = mNormalTimeColor;
+            }
+        }
+
+        private void MarkGiftEnded(GButton btnGiftBuy)
+        {
+            btnGiftBuy.title = "已结束";
+            btnGiftBuy.enabled = false;
+        }
+
         private void LaterClosePanel(object o)
         {
             ClosePanel();
